The mark preview renderer can't be reused safely. Once Detach has run, every later Attach puts an empty canvas on the surface and never draws again, so a renderer kept for a second mark shows nothing. Attaching to a different view while the canvas still sits on the first one makes WPF throw, because the canvas already has a parent. Detaching from a view that doesn't hold the canvas wipes the preview that is still showing on the other view. The renderer should draw again after being re-attached and should move cleanly between views. Detach should only affect the view that actually holds the preview.

The renderer owns one preview canvas, `layer`, and one bound drawing routine, `drawPoints`, chosen once in the constructor from the mark type. Attach adds the canvas to `view.Surface` if that surface does not already contain it, clears it, and calls the routine if it is not null. Detach clears the canvas, removes it from `view.Surface`, and then sets `drawPoints` to null. The comment right before that line says it plainly: after Detach, Attach still adds the canvas but draws nothing.

That last step is what makes the class single-use. The routine depends only on constructor arguments, and nothing reassigns it, so once it is nulled it is gone for the life of the object. The creation tool holds the renderer in a field and builds it with `(markType, color, 8f, true, 5)`. A tool like that probably keeps the renderer across the end of one mark and the start of the next. With the present lines, the second mark gets an empty, invisible canvas on the surface and no feedback at all.

Here is a concrete case. Construct for a rectangle, call Detach(view), then call Attach(view, [(10,20),(4,25)]). Today the canvas is added back and cleared, the null check skips the call, and nothing is drawn. After the fix the routine is still bound, so DrawRectangle runs and places a rectangle at left 4 and top 20, with width 7 and height 6, exactly as it did before the detach.

The second weakness is in Attach itself. The comment there says the Contains check stops the same canvas from being added twice, which WPF would reject for an element that already has a parent. But the check only asks about the surface passed in this time. Suppose the canvas sits on view A's surface and Attach is called with view B, which can happen when the user switches pages or panes mid-creation. Then B's surface does not contain the canvas, and Add runs on an element whose parent is A's surface, and WPF throws. So the guard covers the case it describes only when the view never changes.

The third problem is the mirror image in Detach. Calling Detach(B) while the canvas lives on A clears the canvas's children first, so the shapes vanish from A's screen. The Remove on B's surface then does nothing, and an empty canvas stays on A. The same call also unbinds the routine, so even re-attaching to A draws nothing afterwards.

The fix I want is about who owns the canvas and whether the routine survives. First, the routine becomes a readonly field assigned only in the constructor, and Detach no longer touches it. Making it readonly keeps the rule from quietly coming back. It also makes the null test in Attach meaningless, so Attach calls the routine directly. Every branch of the constructor's switch, including the default, assigns a routine, so the field can never be null after construction.

Second, Attach checks whether the canvas is already on this view's surface. If it is not, Attach takes the canvas off whatever panel currently holds it and then adds it here. Finding the old parent goes through `layer.Parent as Panel`. Since the canvas is only ever added through a panel's Children collection, that is its logical parent. I add a fallback to `VisualTreeHelper.GetParent` in case the surface hosts children only visually, and that helper comes from System.Windows.Media, which the file already imports. If neither lookup finds a panel, the canvas has no parent and the Add is safe anyway.

Third, Detach first checks that the canvas really sits on the given view's surface. If it does not, Detach returns without clearing anything, so a stray Detach for the wrong view no longer blanks a preview that is showing elsewhere. Callers will notice this change. A Detach on the owning view behaves as before: the canvas is cleared and removed.

I considered an alternative the code seems to invite. Detach could keep nulling the routine, and Attach could rebuild it by re-running the constructor's switch. That would mean storing the mark type and duplicating the selection logic, and the routine would still be thrown away for no reason. The routine has no per-attachment state, so keeping it bound is the simpler and more honest choice.

I also rejected having Detach remove the canvas from whatever parent it has, no matter which view was passed in. That would make Detach(B) tear down A's preview. It is the same surprise as today, only with the canvas actually taken off instead of left empty. Tying Detach to the view that holds the canvas matches how Attach is keyed.

The "is it on this view" test reuses `view.Surface.Children.Contains(layer)`, the same call Attach already makes. So I don't assume anything new about the surface type beyond having a Children collection. Both public methods keep their early return when the view or its surface is null, so nothing changes in those cases. The drawing routines are untouched, so the rectangle, ellipse, line, polygon, polyline, marker and curve previews all produce exactly the same shapes for the same points.

Some comments become false and need mending. The file header says Detach unbinds the routine, and Attach is described as putting the canvas on a surface "once". The comment after Detach's Remove promises that Attach will draw nothing. The Contains comment in Attach claims a guarantee it does not give. Each of these is rewritten to describe the new behaviour.

A test should pin down four things. First, attach, detach and attach again on one view yields one canvas with one rectangle at the values above. Second, attaching to A and then B leaves the canvas only in B's children, with no exception. Third, Detach(B) while attached to A leaves A's canvas and its shape in place. Fourth, repeated Attach calls on the same view still leave exactly one canvas on the surface, holding only the latest shape.

@@ -1,10 +1,13 @@
 /*
  * Draws a preview of an annotation while its points are being placed. The constructor stores the
- * color and options and binds one drawing routine to the mark type. Attach puts the single preview
- * canvas on the view's surface once, clears it and redraws from the current points, so it can be
- * called on every point update. Detach clears and removes the canvas and unbinds the routine. The
- * canvas and every shape have hit testing turned off, so the preview never takes mouse input from
- * the view beneath.
+ * color and options and binds one drawing routine to the mark type for the life of the renderer.
+ * Attach puts the single preview canvas on the view's surface, first taking it off any other
+ * surface it still sits on, then clears it and redraws from the current points, so it can be
+ * called on every point update and for any view. Detach clears and removes the canvas from the
+ * view that holds it and leaves the routine bound, so the same renderer can be attached again for
+ * the next mark; detaching from a view that does not hold the canvas changes nothing. The canvas
+ * and every shape have hit testing turned off, so the preview never takes mouse input from the
+ * view beneath.
  */
 using System;
 using System.Windows;
@@ -28,7 +31,11 @@
         /// </summary>
         private Color color;
         private Canvas layer;
-        private PointsCallback drawPoints;
+        /// <summary>
+        /// Drawing routine for the mark type. It is chosen once in the constructor and never
+        /// unbound, so the preview can be shown again after the renderer has been detached.
+        /// </summary>
+        private readonly PointsCallback drawPoints;
         private float markerSize;
         /// <summary>
         /// When set, a polyline-style preview whose last point comes within closeDistance of its
@@ -87,28 +94,54 @@
             if (view == null || view.Surface == null)
                 return;
 
-            // The Contains check keeps repeated calls from adding the same canvas twice, which WPF
-            // would reject for an element that already has a parent.
-            if (!view.Surface.Children.Contains(layer))
+            // Repeated calls for the same view leave the canvas where it is. When it still sits on
+            // another view's surface, it is taken off that surface first, because WPF rejects
+            // adding an element that already has a parent.
+            if (!IsOn(view))
+            {
+                RemoveFromParent();
                 view.Surface.Children.Add(layer);
+            }
 
             // Clearing first means each call shows only the shape for the latest points, not a
             // trail of earlier frames.
             layer.Children.Clear();
-            if (drawPoints != null)
-                drawPoints(points);
+            drawPoints(points);
         }
 
         public void Detach(IAnnotationView view)
         {
             if (view == null || view.Surface == null)
+                return;
+
+            // Only the view that holds the canvas takes it down. Detaching from any other view
+            // leaves the preview in place instead of wiping shapes that are still on screen.
+            if (!IsOn(view))
                 return;
 
             layer.Children.Clear();
             view.Surface.Children.Remove(layer);
-            // After this, Attach still adds the canvas but draws nothing, because its null check
-            // skips the call.
-            drawPoints = null;
+            // The drawing routine stays bound, so a later Attach draws the preview again.
+        }
+
+        /// <summary>
+        /// Tells whether the preview canvas currently sits on the given view's surface.
+        /// </summary>
+        private bool IsOn(IAnnotationView view)
+        {
+            return view.Surface.Children.Contains(layer);
+        }
+
+        /// <summary>
+        /// Takes the preview canvas off whatever panel holds it, if any.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            Panel parent = layer.Parent as Panel;
+            if (parent == null)
+                parent = VisualTreeHelper.GetParent(layer) as Panel;
+            if (parent != null)
+                parent.Children.Remove(layer);
         }
 
         private void DrawRectangle(ImGearPoint[] points)
